Collecting media volumes and media images repeats work for every row that depends only on the shape of the result set: finding where a column sits by its name. On a large catalog this adds up, most of all for images, which come back once per fragment. Per-row cost in both readers should drop, with exactly the same records produced.

Both readers already settle part of this before their loops. In the volume reader the nullable text columns get their ordinals once, and the comment there openly says the other columns are looked up on every row. Those others are AllocationDateTime, CreationDateTime, TotalUsedBytes, TotalCapacity, SlotNumber and Ejected, so each volume costs six calls to GetOrdinal. The image reader does the same for ByteCount, Expiration, FileCount and MediaGroupName, four calls per image. A column's position cannot change while one result set is being read, so every call after the first returns an answer the method has already had.

I resolve the remaining ordinals next to the existing ones and use the stored integers inside the loops. Reading by literal position would also avoid the lookups, but it would tie the code to the order of the select list, and a column inserted in the query could then silently shift values into the wrong field. Keeping the names and asking once preserves that safety and matches how the neighbouring columns are handled. I leave the queries alone, because a change there could alter which rows come back, and this work is only about the cost of reading them.

Take a volume result of 2,000 rows. Today the six columns cause 12,000 lookups; afterwards they cause six. An image result of 50,000 rows goes from 200,000 lookups to four. The values do not move: a volume row with TotalUsedBytes 40 and TotalCapacity 100 gives ByteCount 40 and Capacity 100 both ways, since the same typed getters read the same columns. I expect the saving to be modest per row, because each lookup is cheap compared with fetching data from the server, so it matters mainly when there are many rows.

The edge cases are few. With an empty result, the present code never looks up these columns, while the new code looks each one up once and then skips the loop; that is harmless because the ordinals come from the result's metadata and need no row. If a column name ever stopped matching the query, the failure would come before the first record rather than while building it, and it would also show on an empty result. NULL handling stays as it is: the date, byte and group name columns are still read without a check, so a NULL there still throws at the same getter. The comment in the volume reader about per-row lookups becomes false, so I reword it.

The job history collection bulk-inserts both sets of records, so a test should compare whole records, not only counts. I would feed each reader a few rows with a distinct value in every column, so that two swapped ordinals cannot pass unnoticed. CreationDateTime against AllocationDateTime and TotalUsedBytes against TotalCapacity deserve the most care, since each pair shares a type and a mix-up would raise no error. An empty result for each reader should yield no records and no exception.

@@ -260,8 +260,13 @@
             command.CommandText = volSql;
             var r = command.ExecuteReader();
 
-            // Ordinals for the nullable text columns are resolved once. The other columns are
-            // looked up on every row.
+            // All column ordinals are resolved once, before the loop, and reused for every row.
+            int allocationDateOrd = r.GetOrdinal("AllocationDateTime");
+            int creationDateOrd = r.GetOrdinal("CreationDateTime");
+            int usedBytesOrd = r.GetOrdinal("TotalUsedBytes");
+            int capacityOrd = r.GetOrdinal("TotalCapacity");
+            int slotNumberOrd = r.GetOrdinal("SlotNumber");
+            int ejectedOrd = r.GetOrdinal("Ejected");
             int libraryNameOrd = r.GetOrdinal("LibraryName");
             int mediaServerOrd = r.GetOrdinal("MediaServer");
             int mediaSetNameOrd = r.GetOrdinal("MediaSetName");
@@ -274,10 +279,10 @@
                 vol.InventoryID = 1;
                 // These date and byte columns are read without `IsDBNull` checks, unlike the text
                 // columns below, which stay unset when NULL.
-                vol.AllocationDate = r.GetDateTime(r.GetOrdinal("AllocationDateTime")).ToSelrifenDate();
-                vol.CreationDate = r.GetDateTime(r.GetOrdinal("CreationDateTime")).ToSelrifenDate();
-                vol.ByteCount = r.GetInt64(r.GetOrdinal("TotalUsedBytes"));
-                vol.Capacity = r.GetInt64(r.GetOrdinal("TotalCapacity"));
+                vol.AllocationDate = r.GetDateTime(allocationDateOrd).ToSelrifenDate();
+                vol.CreationDate = r.GetDateTime(creationDateOrd).ToSelrifenDate();
+                vol.ByteCount = r.GetInt64(usedBytesOrd);
+                vol.Capacity = r.GetInt64(capacityOrd);
 
                 if (!r.IsDBNull(libraryNameOrd)) {
                     vol.LibraryName = r.GetString(libraryNameOrd);
@@ -301,8 +306,8 @@
 
                 // `SlotNumber` and `Ejected` are never NULL, because the query wraps them in
                 // `ISNULL` and a `CASE`.
-                vol.SlotNumber = r.GetInt32(r.GetOrdinal("SlotNumber"));
-                vol.Ejected = r.GetInt32(r.GetOrdinal("Ejected"));
+                vol.SlotNumber = r.GetInt32(slotNumberOrd);
+                vol.Ejected = r.GetInt32(ejectedOrd);
 
                 // Status starts at 4. A volume whose used bytes equal its capacity becomes 1, and
                 // that check wins. Otherwise a media set type of 1 gives 3. For example, 100 of
@@ -381,23 +386,27 @@
             int clientNameOrd = r.GetOrdinal("ClientName");
             int mediaServerNameOrd = r.GetOrdinal("MediaServerName");
             int poolNameOrd = r.GetOrdinal("PoolName");
+            int byteCountOrd = r.GetOrdinal("ByteCount");
+            int expirationOrd = r.GetOrdinal("Expiration");
+            int fileCountOrd = r.GetOrdinal("FileCount");
+            int mediaGroupNameOrd = r.GetOrdinal("MediaGroupName");
 
             while (r.Read()) {
                 var img = new MediaImageInventoryRecord();
                 img.InventoryID = 1;
                 // `ByteCount`, `Expiration`, `FileCount` and `MediaGroupName` are read without
                 // NULL checks. Only the client, server and pool names are guarded.
-                img.ByteCount = r.GetInt64(r.GetOrdinal("ByteCount"));
+                img.ByteCount = r.GetInt64(byteCountOrd);
 
                 if (!r.IsDBNull(clientNameOrd)) {
                     // Client names go through `ExtractClientName` before they are stored.
                     img.ClientName = ExtractClientName(r.GetString(clientNameOrd));
                 }
 
-                img.Expiration = r.GetDateTime(r.GetOrdinal("Expiration")).ToSelrifenDate();
-
-                img.FileCount = r.GetInt32(r.GetOrdinal("FileCount"));
-                img.MediaGroupName = r.GetString(r.GetOrdinal("MediaGroupName"));
+                img.Expiration = r.GetDateTime(expirationOrd).ToSelrifenDate();
+
+                img.FileCount = r.GetInt32(fileCountOrd);
+                img.MediaGroupName = r.GetString(mediaGroupNameOrd);
 
                 if (!r.IsDBNull(mediaServerNameOrd)) {
                     img.MediaServerName = r.GetString(mediaServerNameOrd);
